A dashboard day that runs out of room only says that something was left out. MoreActivityIndicatorVisible is true whether one note or nine appointments failed to fit, and nothing tells which ones. Code that wants to show "3 more", or list the missing entries in a tooltip or popup, has to repeat the layout arithmetic itself.

Let callers ask a day element how many activities did not fit in its last layout, and get those appointments, holidays and notes. The answer must never carry over from an earlier date or layout. What is drawn, and when the indicator turns on, must stay the same.

The day element already discovers everything a caller would want to know, and then throws it away. In each of the five places that put an activity into the day, the code measures the activity, compares that height with what remains of ActivityArea, and on failure sets MoreActivityIndicatorVisible to true and returns. At that moment the method holds the very note, holiday or appointment that is being left out, yet only a boolean survives.

A small case shows the loss. Say 12 pixels remain and the day tries a holiday 18 high, an appointment 15 high and a note 10 high, in that order. Under the present lines 18 > 12 sets the flag and returns, 15 > 12 sets the same flag again and returns, and the note passes because 10 > 12 is false. The element ends up with MoreActivityIndicatorVisible true, exactly as it would if only the holiday had been skipped. Nobody can tell one omission from two.

What I want is for the day to remember the skipped objects themselves. A bare counter would answer "how many", but a tooltip or popup also needs "which", and the object is at hand in every failing branch, so keeping it costs no more than incrementing a number. I hold them in a list of object, because the three activity types share no base type that I can rely on here, and a caller can test each entry for its type.

I considered working the answer out on demand instead, by going through the calendar's activities and returning those without a child element. That needs no stored state, but it is less truthful. An appointment created after the last layout has no element yet and would be reported as not fitting, although nobody has tried to place it. It would also search the child elements on every request. Recording at the moment of the decision reports exactly what the layout decided.

I also considered counting inside the MoreActivityIndicatorVisible setter, since all five failing branches go through it. The setter is public, though, so any outside assignment of true would count as a skipped activity, and the setter has no idea which activity is meant. The property should stay a plain flag.

The five failing branches are the same apart from the variable names, so I move the comparison, the flag and the recording into one private helper, TryFitActivity, which takes the activity and its height and answers whether it fits. Each caller becomes a test and a return. This matters beyond tidiness: if recording were a separate statement in five places, one of them could later set the flag and forget the list. With a single helper, the layout cannot turn the indicator on without also recording an entry.

The boundary needs care. The present test is a strict greater-than, so an activity exactly as tall as the remaining area is placed. The helper returns true for height <= ActivityArea.Height, which is the precise opposite of the old failing condition. With 18 pixels left and an activity 18 high, the old test 18 > 18 is false and the activity goes in; the new test 18 <= 18 is true and it still goes in. At 19 both versions skip it.

With the earlier figures, the new lines give a list of two entries, the holiday and then the appointment, and the count is 2. The note still passes, since 10 <= 12. The helper never touches the activity area, so a skipped activity uses up no space, just as the early return behaves today, and a smaller activity later on can still take the room that is left.

Stale answers are the main risk once state is kept. The overflow flag is cleared at two points: in ReInitializeElement, when the element is given another date, and at the start of PositionChildElements. The list has to be emptied at both. The week area reuses elements through ReInitializeElement, so without the first clearing a day could report last week's appointments until its next layout. Without the second, every repeated layout would append the same activities again and the count would grow.

In PositionChildElements the clearing sits beside the reset of the activity area at the top of the method, ahead of anything else it does. A layout that then decides to place nothing therefore leaves an empty list and not the result of the previous pass. Before any layout has run the list is simply empty, so the count is 0 and the array has no elements, which is an honest answer for a day that has not skipped anything yet.

Publicly I offer HiddenActivityCount and GetHiddenActivities. The first lets a painter ask for the number without allocating anything; the second returns a fresh array, so a caller can sort or overwrite it without disturbing the element. It is a method and not a property because it makes a copy on every call. Both describe the last layout, and the comments say so, because a change to the calendar shows up only after the day is laid out again.

The word hidden needs a definition, since an activity can also be absent because it is not visible or because the activity display style leaves its kind out. Only an activity that reaches the height comparison and fails it is recorded. I state that in the property comment, so that nobody reads the count as everything that exists on the date but is not drawn. The public setter on MoreActivityIndicatorVisible also stays independent: assigning it by hand does not alter the list, and that is documented too.

Existing callers are unaffected. The week area reads MoreActivityIndicatorVisible and then asks the day to add its marker, and that flag turns on under the same conditions as before. The constructor and ReInitializeElement keep their signatures. The comment in AddNoteUIElement that says a misfit only flags overflow would no longer be true, so it is reworded. The list type is written with its full namespace, which keeps the using section at the top as it is.

A test should pin the boundary first: an activity exactly as high as the remaining area is placed and not reported, while one pixel more is reported and turns the indicator on. It should then check a mixed day, with one skipped entry of each kind and both single-day and multi-day forms, comparing the returned objects and their order. Laying out the same day twice must give the same count, enlarging it until everything fits must give 0, and reinitializing it for another date must give 0 before the next layout. Finally, changing the returned array must leave a second call's result intact.

@@ -26,6 +26,11 @@
 		/// </summary>
 		private DaySizeAndPositionInfo position;
 		private bool moreActivityIndicatorVisible;
+		/// <summary>
+		/// Activities that did not fit during the last layout, in the order they were tried; each
+		/// entry is an Appointment, a Holiday or a Note.
+		/// </summary>
+		private readonly System.Collections.Generic.List<object> hiddenActivities = new System.Collections.Generic.List<object>();
 		private int defaultPadding; 
 		private int interActivityPadding;
 		/// <summary>
@@ -106,6 +111,7 @@
 			// Cleared so the next layout recomputes the activity area and overflow state for the
 			// new date.
 			this.activityArea = new Rectangle(0, 0, 0, 0);
+			this.hiddenActivities.Clear();
 			this.moreActivityIndicatorVisible = false;
         }
 
@@ -243,9 +249,53 @@
 
 		}
 	
+		/// <summary>
+		/// Gets the number of activities that did not fit in this element during its last layout
+		/// </summary>
+		/// <remarks>
+		/// Activities left out for another reason, such as not being visible or being excluded by
+		/// the activity display style, are not counted. Setting <see cref="MoreActivityIndicatorVisible"/>
+		/// does not change this number.
+		/// </remarks>
+		public int HiddenActivityCount
+		{
+			get { return this.hiddenActivities.Count; }
+		}
+
 		#endregion //Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Returns the activities that did not fit in this element during its last layout
+		/// </summary>
+		/// <returns>
+		/// A new array of <see cref="Appointment"/>, <see cref="Holiday"/> and <see cref="Note"/>
+		/// objects in the order they were tried; empty if everything fit.
+		/// </returns>
+		public object[] GetHiddenActivities()
+		{
+			// A copy is returned so that callers cannot change the recorded list.
+			return this.hiddenActivities.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether an activity fits in the remaining activity area. One that does not fit is
+		/// recorded as hidden and turns the 'More Activity' indicator on.
+		/// </summary>
+		/// <param name="activity">The appointment, holiday or note about to be placed</param>
+		/// <param name="height">The height the activity needs</param>
+		/// <returns>True if the activity fits, otherwise false</returns>
+		private bool TryFitActivity(object activity, int height)
+		{
+			// An activity exactly as high as the remaining area still fits.
+			if ( height <= this.ActivityArea.Height )
+				return true;
+
+			this.hiddenActivities.Add( activity );
+			this.MoreActivityIndicatorVisible = true;
+			return false;
+		}
 	
 		/// <summary>
 		/// Decreases the available activity height
@@ -326,6 +376,8 @@
 			// Cleared so ActivityArea is recomputed from the current bounds before any activity is
 			// placed.
 			this.activityArea = new Rectangle( 0, 0, 0, 0 );
+			// Emptied on every layout so repeated runs do not record the same activity twice.
+			this.hiddenActivities.Clear();
 			this.moreActivityIndicatorVisible = false;
 			DashboardUltraWeekView control = (DashboardUltraWeekView)this.Control;
 			
@@ -723,13 +775,10 @@
 			DashboardUltraWeekView control = (DashboardUltraWeekView)Control;
 			int noteHeight = control.GetNoteRectHeight( note );
 
-			// An activity that does not fit is skipped and only flags overflow; smaller activities
+			// An activity that does not fit is skipped and recorded as hidden; smaller activities
 			// later in the list can still be placed in the remaining space.
-			if(noteHeight > this.ActivityArea.Height)
-			{			
-				this.MoreActivityIndicatorVisible = true;
-				return;
-			}
+			if ( !this.TryFitActivity( note, noteHeight ) )
+				return;
 
 			//Create and add the element
 			NoteUIElement noteElement = new NoteUIElement( this, note );
@@ -755,11 +804,8 @@
 			//just return
 			DashboardUltraWeekView control = (DashboardUltraWeekView)Control;
 			int holidayRectHeight = control.GetHolidayRectHeight( holiday );
-			if(holidayRectHeight > this.ActivityArea.Height)
-			{			
-				this.MoreActivityIndicatorVisible = true;
-				return;
-			}
+			if ( !this.TryFitActivity( holiday, holidayRectHeight ) )
+				return;
 
 			//Get the correct rectangle
 			DateTime start = control.RemoveTime(holiday.StartDate);
@@ -799,11 +845,8 @@
 			//just return
 			DashboardUltraWeekView control = (DashboardUltraWeekView)Control;
 			int holidayRectHeight = control.GetHolidayRectHeight( holiday );
-			if(holidayRectHeight > this.ActivityArea.Height)
-			{			
-				this.MoreActivityIndicatorVisible = true;
-				return;
-			}
+			if ( !this.TryFitActivity( holiday, holidayRectHeight ) )
+				return;
 			
 			//Create and add the element
 			SingleDayHolidayUIElement singleDayElement = new SingleDayHolidayUIElement( this, holiday );
@@ -828,11 +871,8 @@
 			//just return
 			DashboardUltraWeekView control = (DashboardUltraWeekView)Control;
 			int appointRectHeight = control.GetAppointmentRectHeight( appointment );
-			if(appointRectHeight > this.ActivityArea.Height)
-			{			
-				this.MoreActivityIndicatorVisible = true;
-				return;
-			}
+			if ( !this.TryFitActivity( appointment, appointRectHeight ) )
+				return;
 
             // These are probably not necesaary, but included for compatibility with notes
             // removing of time because datetime, times shouldn't contain the time at all, (call removetime first )
@@ -877,11 +917,8 @@
 			//just return
 			DashboardUltraWeekView control = (DashboardUltraWeekView)Control;
 			int appointRectHeight = control.GetAppointmentRectHeight( appointment );
-			if(appointRectHeight > this.ActivityArea.Height)
-			{			
-				this.MoreActivityIndicatorVisible = true;
-				return;
-			}
+			if ( !this.TryFitActivity( appointment, appointRectHeight ) )
+				return;
 	
 			//Create and add the element
 			SingleDayAppointmentUIElement singleDayElement = new SingleDayAppointmentUIElement( this, appointment );
